Every enemy that shoots uses the same hardcoded rhythm: one shot on each 30th tick of the global timer, at speed 6, for 1 damage. Subclasses cannot make an enemy fire faster, slower, harder or not at all without rewriting the update. Worse, every alerted enemy fires on exactly the same tick, so a room full of them lets off one synchronized volley. Enemies should be able to set their own fire rate, shot speed and damage. They should also be able to shift or randomize when in the cycle they fire. An enemy that changes nothing must behave exactly as it does now.

Right now the firing rule in `update` is a single condition: `Main.timer % 30 == 0 && goldWorth > 0`. When it holds, the enemy adds an `LOSProjectile` aimed from its center at the player's center, built with the literal values `6f` and `1`. All three numbers are baked in. Because `Main.timer` is a global counter, every alerted enemy sees the condition become true on the same tick. The preceding comment even states it plainly: one shot every 30 ticks of the global timer. So the shared rhythm is not an accident of one subclass. It is how the base class works.

That gives me two gaps. Subclasses such as `Heavy`, `Rifleman` or `Outlaw` probably want different firing profiles, but the only hook they have is overriding `update`. Most of them call `base.update(currLevel)` and would then have to copy or suppress the shot logic. The second gap is the lockstep volley. Two or three enemies firing on the same frame reads as one burst, and the rest of the cycle is quiet.

I want plain public fields, matching how this class already exposes `goldWorth`, `straightShot`, `following` and `aiEnabled`. That means `fireInterval` defaulting to 30, `fireOffset` defaulting to 0, `shotSpeed` defaulting to 6f and `shotDamage` defaulting to 1. With those defaults, the shot condition and the projectile's constructor arguments come out exactly as today. That matters, because every existing subclass inherits them unchanged. A subclass can set the fields in its constructor, the same way the base constructor already sets `gibTexture`.

For the timing test I prefer a small `readyToFire()` method to an inline expression. The method has to handle two awkward inputs. First, `fireInterval` of zero would make the modulo throw a divide-by-zero, so zero or below simply returns false. That also gives a clean "never shoots" switch that does not depend on `goldWorth`. Second, `fireOffset` could be negative or larger than the interval. I normalise it with `((fireOffset % fireInterval) + fireInterval) % fireInterval` before comparing it to `Main.timer % fireInterval`. A negative remainder would otherwise never match. The `goldWorth > 0` test stays in `update` next to the call, so the switch documented on `goldWorth` keeps meaning what it says.

For the lockstep problem, I considered randomizing `fireOffset` in the constructor. That would change the timing of every enemy in the game, including bosses and tutorial enemies whose patterns may be tuned around the current beat. Instead I add an opt-in `staggerFire()` that picks `fireOffset = Main.r.Next(fireInterval)`, guarded by `fireInterval > 0` because `Random.Next` throws on a negative bound. It belongs right after the constructor, since that is where a subclass would call it. A subclass that changes `fireInterval` should call it after setting the interval. Otherwise the offset is drawn from the old range, although normalisation keeps the result valid either way.

Some worked values. With the defaults, at `Main.timer` 60 the phase is 0 and 60 % 30 is 0, so the enemy fires a speed-6, damage-1 shot, just as the current lines do. At `Main.timer` 61 it does not fire, again as now. With `fireInterval` 45 and `fireOffset` 10, it fires at ticks 10, 55 and 100, where today it would fire at 0, 30 and 60. With `fireInterval` 30 and `fireOffset` -5, the phase becomes ((-5 % 30) + 30) % 30 = 25, so it fires at 25, 55 and 85 instead of never. With `fireInterval` 0 it never fires and nothing throws.

Nothing else in the class needs to move. The facing logic and the `alert()` call stay where they are, and the death handling does not look at firing at all. The comment above the shot has to change, because "every 30 ticks, speed 6 and damage 1" becomes the default rather than the rule. The new fields get doc comments in the same `///` style as `goldWorth` and `aiEnabled`.

A test should pin down that a default enemy fires on exactly the ticks where `Main.timer % 30 == 0`, with speed 6 and damage 1. It should check that a zero or negative interval never fires and never throws, that negative and oversized offsets wrap into range, and that `staggerFire()` always leaves `fireOffset` between 0 and `fireInterval - 1`. It should also confirm that `goldWorth` of zero or below still suppresses shooting whatever the new fields say.

@@ -40,6 +40,21 @@
         /// </summary>
         public bool aiEnabled = true;
 
+        /// <summary>
+        /// Ticks of the global timer between shots once alerted. Zero or below disables shooting.
+        /// </summary>
+        public int fireInterval = 30;
+
+        /// <summary>
+        /// Which tick within each fireInterval the enemy shoots on. At the default of zero every
+        /// enemy with the same interval fires on the same global tick; see staggerFire.
+        /// </summary>
+        public int fireOffset = 0;
+
+        /// <summary>Speed and damage of the projectiles this enemy fires at the player.</summary>
+        public float shotSpeed = 6f;
+        public int shotDamage = 1;
+
 
         public Enemy(Vector2 pos)
             : base()
@@ -53,6 +68,16 @@
                 gibTexture = Main.gib2;
         }
 
+        /// <summary>
+        /// Picks a random fireOffset within the current fireInterval so this enemy does not shoot
+        /// in unison with others. Call it after setting fireInterval.
+        /// </summary>
+        public void staggerFire()
+        {
+            if (fireInterval > 0)
+                fireOffset = Main.r.Next(fireInterval);
+        }
+
 
         public override void update(Level currLevel)
         {
@@ -61,11 +86,12 @@
             {
                 if (alerted && alive)
                 {
-                    // One shot every 30 ticks of the global timer, aimed from this enemy's center
-                    // at the player's center, with speed 6 and damage 1.
-                    if (Main.timer % 30 == 0 && goldWorth > 0)
+                    // One shot every fireInterval ticks of the global timer, shifted by fireOffset,
+                    // aimed from this enemy's center at the player's center, with shotSpeed and
+                    // shotDamage. The defaults give every 30 ticks, speed 6 and damage 1.
+                    if (readyToFire() && goldWorth > 0)
                         Main.internalGame.currentLevel.projectiles.Add(new LOSProjectile(Info.angleBetween(ActorCenter, Main.internalGame.player.ActorCenter),
-                            ActorCenter, 6f, this, 1));
+                            ActorCenter, shotSpeed, this, shotDamage));
                     // Both tests are strict, so when the two centers share an X value the previous
                     // facing is kept.
                     if (Main.internalGame.player.ActorCenter.X > ActorCenter.X)
@@ -231,6 +257,20 @@
         }
 
 
+        /// <summary>
+        /// True on the global timer ticks where this enemy may shoot, based on fireInterval and
+        /// fireOffset. Offsets outside 0 to fireInterval - 1 wrap around.
+        /// </summary>
+        public bool readyToFire()
+        {
+            if (fireInterval <= 0)
+                return false;
+
+            int phase = ((fireOffset % fireInterval) + fireInterval) % fireInterval;
+            return Main.timer % fireInterval == phase;
+        }
+
+
         public void alert()
         {
             // Any projectile within 30 units of the center alerts the enemy, whoever owns it.
